Setting flags on orders sends every order id in the request in a single call, however long the list is. A long list therefore succeeds or fails as one unit, and after a failure the caller cannot tell how far it got. Let .NET callers of the client cap how many ids go out per call. The ids should go in list order and stop at the first failure, with one combined result that says how many orders were confirmed before it. Callers that set no cap must see no difference, and the interface offered to COM should stay as it is.

The flag operation is the one place here that works on a list of orders. Its call hands the whole PedidoOmsParameters object to the web API, and the comment beside it says plainly that every order id in PedidoOmsRequestFlag.Pedidos goes out in a single call. Nothing between the check on the wrapper object and that call looks at how long the list is.

That makes the size of the request entirely the caller's problem. With 250 ids there is one request carrying 250 ids and one answer covering all of them. If it fails, the caller gets a failed result that says nothing, as far as this class is concerned, about which orders were dealt with. The only safe reaction is to send all 250 again. A caller can slice the list by hand, but then every caller has to write the same loop and the same merging of results.

I want the client to do the slicing, and only on request. A limit of zero, which is what an int property starts with, means the list is sent whole as today. I treat negative values the same way instead of inventing a new validation failure, because a meaningless limit is most naturally read as no limit.

The setting could live on PedidoOmsRequestFlag, beside the ids. I decide against it because that object is handed to the web API along with the rest of the parameters, and it is probably turned into the request body somewhere along the way. An extra field there could change what the server receives. How large a call should be is a matter for the client, so a property on the client, TamanhoLoteFlag, is the better home, next to the constructor that takes the connection settings.

The client is also meant for COM, so a new public member deserves some care. I mark the property ComVisible(false), which keeps the dual interface in its present shape. COM callers lose little by this: Pedidos is a generic List of Guid, and generic types are not usable through COM, so those callers have no practical way to build a long list in the first place.

For the sending itself I split the present method in two. SetLjvPedidoFlag keeps the validation and then decides between one call and several. The existing call moves into a private method, EnviarFlag, which builds its own default result, creates a fresh PedidoOmsWebAPI and forwards the parameters it is given. Both routes go through it. The class already promises that an exception from the API becomes messages in the result plus a log entry, and with the call kept in one place each lot gets that treatment without a second copy of the handling.

Creating a new PedidoOmsWebAPI for each lot is deliberate. Sharing one instance over the loop would look tidier, but whether that object tolerates repeated calls would still have to be checked, and today each operation starts from a new one. Keeping that habit costs little.

Each lot needs a parameters object that differs only in its ids. Swapping the list on the caller's own object and putting it back afterwards would work until something failed at the wrong moment, and it would alter the caller's data while a call is running. So a small internal method on PedidoOmsParameters, ComPedidos, makes a shallow copy and gives the copy a new PedidoOmsRequestFlag holding just that lot. Using MemberwiseClone means store, terminal and any field added later travel along without a list of assignments to maintain.

On failure the choice is between carrying on with the remaining lots and stopping. Carrying on could leave gaps in the middle of the list, and describing those gaps would need a new structure in the result. Stopping keeps the outcome to a single number: the ids go in list order, so if 100 are confirmed, they are the first 100 and the caller can resume from there. The message added for this reads "Envio interrompido: 100 de 250 pedidos confirmados.", and it comes after whatever messages the API or the exception gave. The word is confirmed, not applied, because a call that fails late may still have changed something on the server.

Take 250 ids and a limit of 100. Under the present lines that is one call with 250 ids whatever the caller would prefer. Under the new ones the calls carry 100, 100 and 50 ids. If the second is refused, the third is never made, Resultado is false, and MensagemErro holds the refusal followed by the count of 100 out of 250. If the very first is refused, the count is 0 out of 250, which correctly tells the caller to start over.

The borders matter more than the middle. With 100 ids and a limit of 100 the list fits, so the original parameters object goes out in one call, with no copy and no extra message. With 101 ids there are two calls, the second carrying one id. A null Pedidos also takes the single-call route: only the wrapper is checked today, so a null list inside it reaches the API, and this is not the place to start refusing it.

The merged result starts from the answer to the last lot sent, and only its two lists are replaced, by those collected over all lots. I do it that way and do not build a new result because PedidoOmsResult may carry other members, and this keeps at least the last answer's values for them. Either list may come back null, so each is tested before it is added. If a lot gets no result object at all, I count it as failed, since nothing was confirmed and going on would break the meaning of the count. The single-call route still returns whatever the API gives.

A few comments stop being true once this exists. The introduction describes one path for all methods, the description of PedidoOmsParameters says the web API gets the whole object, and the one on PedidoOmsRequestFlag speaks of one request. I bring each of them in line, and the summary on SetLjvPedidoFlag gains a sentence on lots and on stopping, in Portuguese like the text it extends.

Tests should pin down the number and content of the calls: no limit, a negative limit, a list exactly as long as the limit, one id more, and a null list. Two failure cases belong with them, a lot that the API refuses and a lot that throws, both checking that later lots are not sent and that the count is right. One more should confirm that the caller's own Pedidos list is unchanged afterwards. Since the client creates PedidoOmsWebAPI itself, these probably need a stub service at the configured address.

@@ -6,7 +6,9 @@
  * returns. If a check fails, the method returns early with Resultado false and a single message.
  * If the API call throws, the exception messages are copied into the result and the failure is
  * logged. PedidoOmsParameters is the one input bag shared by all operations, and each method reads
- * only part of it.
+ * only part of it. SetLjvPedidoFlag leaves the common path in one case: when TamanhoLoteFlag is
+ * set and the list of order ids is longer than that, it makes several API calls and merges their
+ * results into one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         public PedidoOmsClient(string serviceBusAddress, string userName, string password, string appId) : base(serviceBusAddress, userName, password, appId) { }
 
         /// <summary>
+        /// Largest number of order ids that SetLjvPedidoFlag puts in one API call. Zero, which is
+        /// the default, or a negative value sends the whole list in a single call.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from COM so that the dual interface keeps its present shape. COM callers lose
+        /// little by it, because the generic Pedidos list is not usable through COM.
+        /// </remarks>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public int TamanhoLoteFlag { get; set; }
+
+        /// <summary>
         /// Calls the same API method as GetLjvPedido, but checks more first and sets ThrowTimeout
         /// before the call.
         /// </summary>
@@ -202,6 +215,8 @@
 
         /// <summary>
         /// Atualiza as flags de um pedido, para que a gestão de pedidos consiga orquestrar o envio do mesmo para outros sistemas, trabalhar melhor problemas no processamento do mesmo, etc.
+        /// Quando TamanhoLoteFlag é maior que zero, os pedidos são enviados em lotes de até esse tamanho, na ordem da lista.
+        /// O envio para no primeiro lote com falha, e a última mensagem informa quantos pedidos foram confirmados antes dela.
         /// </summary>
         public PedidoOmsResult SetLjvPedidoFlag(PedidoOmsParameters pedidoOmsParameters)
         {
@@ -219,6 +234,25 @@
                 return pedidoOmsResult;
             }
 
+            // A null list is not refused here; like a list that fits in one lot, it goes to the
+            // API in the caller's own parameters object.
+            var pedidos = pedidoOmsParameters.PedidoOmsRequestFlag.Pedidos;
+            if (TamanhoLoteFlag <= 0 || pedidos == null || pedidos.Count <= TamanhoLoteFlag)
+            {
+                return EnviarFlag(pedidoOmsParameters);
+            }
+
+            return EnviarFlagEmLotes(pedidoOmsParameters, pedidos, TamanhoLoteFlag);
+        }
+
+        /// <summary>
+        /// Makes one flag call to the API. An exception becomes a failed result here, so a lot
+        /// that throws looks to EnviarFlagEmLotes just like a lot that the API refuses.
+        /// </summary>
+        private PedidoOmsResult EnviarFlag(PedidoOmsParameters pedidoOmsParameters)
+        {
+            var pedidoOmsResult = new PedidoOmsResult { LjvPedidoList = new List<LjvPedido>(), MensagemErro = new List<string>(), Resultado = true };
+
             try
             {
                 var pedidoOms = new PedidoOmsWebAPI(ServiceBusAddress, UserName, Password, AppId);
@@ -235,12 +269,59 @@
             }
             return pedidoOmsResult;
         }
+
+        /// <summary>
+        /// Sends the ids in list order, at most tamanhoLote per call, and stops at the first lot
+        /// that fails. The confirmed ids are therefore always the first ones of the list, and
+        /// their count alone tells the caller where to resume.
+        /// </summary>
+        private PedidoOmsResult EnviarFlagEmLotes(PedidoOmsParameters pedidoOmsParameters, List<Guid> pedidos, int tamanhoLote)
+        {
+            var ljvPedidoList = new List<LjvPedido>();
+            var listErro = new List<string>();
+            var pedidosConfirmados = 0;
+            PedidoOmsResult pedidoOmsResult;
+
+            do
+            {
+                var quantidade = Math.Min(tamanhoLote, pedidos.Count - pedidosConfirmados);
+                var parametersLote = pedidoOmsParameters.ComPedidos(pedidos.GetRange(pedidosConfirmados, quantidade));
+
+                // A call that brings back no result confirms nothing, so it counts as a failure.
+                pedidoOmsResult = EnviarFlag(parametersLote) ?? new PedidoOmsResult { Resultado = false };
+
+                if (pedidoOmsResult.LjvPedidoList != null)
+                {
+                    ljvPedidoList.AddRange(pedidoOmsResult.LjvPedidoList);
+                }
+
+                if (pedidoOmsResult.MensagemErro != null)
+                {
+                    listErro.AddRange(pedidoOmsResult.MensagemErro);
+                }
+
+                if (!pedidoOmsResult.Resultado)
+                {
+                    listErro.Add(string.Format("Envio interrompido: {0} de {1} pedidos confirmados.", pedidosConfirmados, pedidos.Count));
+                    break;
+                }
+
+                pedidosConfirmados += quantidade;
+            }
+            while (pedidosConfirmados < pedidos.Count);
+
+            // The result of the last lot sent is the base, so anything else it carries is kept;
+            // only the two lists cover all the lots.
+            pedidoOmsResult.LjvPedidoList = ljvPedidoList;
+            pedidoOmsResult.MensagemErro = listErro;
+            return pedidoOmsResult;
+        }
     }
 
     /// <summary>
     /// A single shared input type for every operation. Of its fields, this class checks only
     /// NumeroPedido, CpfCnpj, IdLoja, IdPedido and PedidoOmsRequestFlag, and the web API gets the
-    /// whole object.
+    /// whole object, or one copy of it per lot when SetLjvPedidoFlag splits the order ids.
     /// </summary>
     public class PedidoOmsParameters
     {
@@ -259,10 +340,23 @@
         public string CpfCnpj { get; set; }
         public bool IsMaster { get; set; }
         public bool IsOnDemand { get; set; }
+
+        /// <summary>
+        /// Gives a copy of these parameters that carries only the given order ids. The caller's
+        /// object and its list stay untouched while the lots are sent, and every other field goes
+        /// along with each lot.
+        /// </summary>
+        internal PedidoOmsParameters ComPedidos(List<Guid> pedidos)
+        {
+            var parametersLote = (PedidoOmsParameters)MemberwiseClone();
+            parametersLote.PedidoOmsRequestFlag = new PedidoOmsRequestFlag { Pedidos = pedidos };
+            return parametersLote;
+        }
     }
 
     /// <summary>
-    /// Holds the batch of order ids that SetLjvPedidoFlag sends in one request.
+    /// Holds the order ids that SetLjvPedidoFlag sends, in one request by default or in several
+    /// when the client's TamanhoLoteFlag is smaller than the list.
     /// </summary>
     public class PedidoOmsRequestFlag
     {
